When a box on the abyss map finishes its countdown, the only sign is that its label stops at 00:00:00, in the same colour as while it was running. On a map full of nodes that is easy to miss. Please make the label stand out during the last seconds and once the time is up, and make the icon of a ready box visibly pulse until the box is opened. The warning period, the colour and the strength of the pulse should be adjustable per node. Nodes given new info must start with no leftover countdown or cue, and the countdown text must stay as it is.

The countdown loop in BoxTimeCount rewrites the label about once a second while source1 is greater than the time elapsed since startTime. When the loop ends, it sets isOpen and writes "00:00:00". Those two statements are all that happens at the moment the box becomes ready. A player glancing at the map sees one static string replace another of the same kind, in the same colour, so the most useful moment of the countdown is also the least noticeable.

I want two cues with different jobs. The label takes a hint colour when few seconds are left, which tells the player that waiting is worthwhile. After the countdown, the label keeps that colour and the icon fades down and up until something ends it. The text itself stays exactly as it is, both the formatted remaining time and the final zeros, because it already says the right thing and only lacks emphasis.

Take a source1 of 60. At 12.5 seconds elapsed the present expression gives 60 - 12 = 48, and the label shows that in its ordinary colour. At 50.2 seconds it gives 10, still in the ordinary colour. With a default warning period of 10 seconds, 48 keeps the label's own colour, while 10 switches it to the hint colour. The comparison includes the limit, so the colour changes on the update that shows 10, not on the one after it. I compute the whole seconds once and use that number for both text and colour, so the two cannot disagree.

A source1 of 0 is the other case worth walking through. The loop condition is false at once, so today isOpen becomes true and the label reads "00:00:00" without any tick. Under the new code the same path also sets the hint colour and starts the pulse immediately, which is right, since such a box is ready from the start. Setting the colour only inside the loop would miss this case, so it is set again after the loop.

For the pulse I considered TweenAlpha, which the fog overlay field already uses, but it would put a second animated component on the icon, to be switched off separately from the countdown. A coroutine fits better here. The code that handles an opened box already calls StopAllCoroutines, so a pulse run as a coroutine ends through the same call as the timer. A scale pulse is less attractive, because the icon is probably resized to its sprite elsewhere and the two would compete. Opacity avoids that.

The pulse runs in its own coroutine instead of extending BoxTimeCount. The comment on isOpen says it is true only after BoxTimeCount has finished, and an endless loop at the end of that method would make the comment false. Each frame the pulse moves between full opacity and a lowest share of it, taking one second each way. With the default of 0.4, an icon that is normally fully opaque is at 1 when the pulse starts, 0.7 after half a second, 0.4 after one second, and back at 1 after two.

Ending the cue needs as much care as starting it. Stopping a coroutine halfway leaves the icon at whatever opacity it had, and the label in the hint colour. So one small helper stops the coroutines and restores both values, and the opened-box case calls it in place of the bare StopAllCoroutines. The values to restore are read in Awake, right after the icon and label are looked up, so a prefab with its own label colour or a translucent icon gets its own look back, not an assumed white or 1.

Init needs the same helper. It hides the tip and the overlay and resets the flags, but nothing in that stretch ends a coroutine from earlier info. With an endless pulse this matters much more: a node that was a ready box and is then given boss info would show a boss icon fading in and out beside a tinted label. Clearing before the switch on info.type means every type starts clean. It also stops an old countdown from writing over the new label, which I consider part of the same requirement.

The three settings are public fields with defaults, so existing nodes get the cue without any setup. A warning period of 0 holds the colour back until the countdown is over, and a lowest share of 1 keeps the icon steady. The label sits under the icon in the hierarchy, so it probably fades along with it; at 0.4 it should remain readable, but that is worth checking on a device.

Tests should pin the boundary, with 11 seconds left in the label's own colour and 10 in the hint colour, and should check that a source1 of 0 gives the hint colour and a moving opacity straight away. They should also open a ready box, and separately call Init with boss info on one, and confirm that colour and opacity return to their starting values and stay there over later frames. Existing code fetches this component and reads mInfol.type from it, and neither is affected.

@@ -39,11 +39,31 @@
     /// True only after BoxTimeCount has finished; each new countdown resets it to false.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// The box label takes boxHintColor once this many seconds or fewer are left. With 0 it waits
+    /// for the end of the countdown.
+    /// </summary>
+    public int boxHintTime = 10;
+    /// <summary>
+    /// Label colour for the last boxHintTime seconds and for a box that is ready.
+    /// </summary>
+    public Color boxHintColor = Color.yellow;
+    /// <summary>
+    /// Lowest share of its own opacity that the icon of a ready box fades to. 1 keeps it steady.
+    /// </summary>
+    public float boxReadyAlpha = 0.4f;
+    /// <summary>
+    /// The label colour and icon opacity found in Awake, which ClearBoxHint restores.
+    /// </summary>
+    private Color tipColor;
+    private float itemAlpha;
 
     void Awake() {
         mfloor = transform.FindChild("floor").GetComponent<UISprite>();
         item = transform.FindChild("Item").GetComponent<UISprite>();
         tip = transform.FindChild("Item/Label").GetComponent<UILabel>();
+        tipColor = tip.color;
+        itemAlpha = item.alpha;
         frog = transform.FindChild("frog").GetComponent<TweenAlpha>();
     }
 
@@ -68,6 +88,8 @@
         tip.gameObject.SetActive(false);
         frog.gameObject.SetActive(false);
         isOutSite = false;
+        // A countdown or pulse started for earlier info must not run on into the new one.
+        ClearBoxHint();
         canClick = false;
         switch (info.type) {
             case 1:
@@ -186,9 +208,9 @@
                 break;
             case CrossType.OpenBox:
                 item.gameObject.SetActive(false);
-                // Stopping coroutines ends the box countdown, so it stops writing to the hidden
-                // label.
-                StopAllCoroutines();
+                // This ends the box countdown and the ready pulse, so neither goes on changing
+                // the hidden icon and label.
+                ClearBoxHint();
                 if (mInfol.state == 1) {
                     mInfol.state = 2;
                 }
@@ -324,10 +346,37 @@
         // with 12.5 s elapsed gives 60 - 12 = 48.
         while (mInfol.source1 > Time.realtimeSinceStartup - startTime) {
             //运行当前的秒  
-            tip.text = MyTool.TimeFormat((int)mInfol.source1 - (int)(Time.realtimeSinceStartup - startTime), 3).ToString();
+            int secLeft = (int)mInfol.source1 - (int)(Time.realtimeSinceStartup - startTime);
+            tip.text = MyTool.TimeFormat(secLeft, 3).ToString();
+            tip.color = secLeft <= boxHintTime ? boxHintColor : tipColor;
             yield return new WaitForSeconds(1f);
         }
         isOpen = true;
         tip.text = "00:00:00";
+        // Set here as well, because a box with no time left never enters the loop.
+        tip.color = boxHintColor;
+        StartCoroutine(BoxReadyPulse());
+    }
+
+    /// <summary>
+    /// Fades the icon of a ready box down to boxReadyAlpha and back, one second each way, until
+    /// ClearBoxHint stops it.
+    /// </summary>
+    IEnumerator BoxReadyPulse() {
+        float pulseStart = Time.realtimeSinceStartup;
+        while (true) {
+            float fade = Mathf.PingPong(Time.realtimeSinceStartup - pulseStart, 1f);
+            item.alpha = itemAlpha * Mathf.Lerp(1f, boxReadyAlpha, fade);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and the pulse and gives the label and icon their own look back.
+    /// </summary>
+    private void ClearBoxHint() {
+        StopAllCoroutines();
+        tip.color = tipColor;
+        item.alpha = itemAlpha;
     }
 }
